For FSS reports in the Error and Warning statuses, the banner builds its sentence about where to find the details from a phrase the reference-info provider returns, and uses that phrase as is. If the phrase is missing or blank, the user reads "Подробная информация содержится ." with nothing named. Stray spaces around the phrase, or a full stop of its own, also spoil the sentence. The banner should always read as correct Russian: leave the details sentence out when there is nothing to point to, and otherwise show it with single spacing and one full stop. Ordinary phrases must give the same text as today.

The Error and Warning branches of GetDescriptionForDC each build their text with string.Format from one template that holds two sentences. The first states the outcome of the check, and the second says where the details are, ending in a placeholder followed by a full stop. Whatever checkDocumentsReferenceInfoProvider.Get(dc) returns goes straight into that placeholder. Nothing looks at the phrase before it becomes part of a sentence shown to the user.

The comment in the Error branch admits the weak point: it says the provider must return a phrase that completes the sentence grammatically. That is an expectation, and nothing in the branch holds the provider to it or copes when it is not met. The constructor accepts any ICheckDocumentsReferenceInfoProvider and turns away only a null provider, so a provider that has nothing to say about a circulation is a perfectly legal argument.

Take an Error circulation for which the provider returns null. string.Format renders a null argument as nothing, so today the text is "При проверке обнаружены ошибки. Подробная информация содержится ." The second sentence promises a location and then stops at a space and a full stop. With the change the same input gives "При проверке обнаружены ошибки." and no more. That is shorter, but it is true and complete, and the error style still tells the user something is wrong.

Now take a Warning circulation with the phrase " в протоколе проверки.", which has a leading space and its own full stop. Today the result is "Отчет готов к отправке, но есть замечания. Подробная информация содержится  в протоколе проверки..", with two spaces in the middle and two full stops at the end. Afterwards it becomes "Отчет готов к отправке, но есть замечания. Подробная информация содержится в протоколе проверки." The phrase without those blemishes, "в протоколе проверки", gives exactly that text both before and after, which is the compatibility I want to keep.

The root cause is that the statement and the pointer to the details are welded together in one literal, so the pointer cannot be dropped without losing the statement. I therefore separate them. Each branch passes only its own statement, and a small private method decides whether a details sentence follows. The wording of that sentence is identical in both branches, so it moves to a single format constant, and the two banners cannot drift apart in how they treat a missing phrase.

I considered substituting a fallback phrase, something like "in the check results", when the provider returns nothing. I reject that because the banner would then direct the user to a place nobody has confirmed exists. Omitting the sentence makes no such claim. Throwing on an empty phrase would be worse still: the user would lose the news that the report has errors because a secondary hint is absent.

Another option is to leave this class alone and make every provider return a clean phrase. The sentence is composed here, though, and so is the full stop that gets doubled. Only this class knows that its template supplies its own punctuation, so this is the right place to reconcile the two. Whether the provider the default constructor creates ever returns a blank phrase still has to be checked, but the class takes other implementations as well, so the composition should not depend on the answer.

For the cleaning itself, I first trim white space on both sides, then strip full stops and spaces from the end. Treating both characters together matters for a phrase such as "в протоколе ." where a space sits before the stop; removing only the stop would leave a gap in front of the one the template adds. Leading full stops are left alone, since a phrase could conceivably open with something like a file extension. White space inside the phrase is not touched either, because that is the provider's own wording.

A phrase that consists solely of spaces or full stops becomes empty after this cleaning, so the emptiness test has to come after it and not before. Null needs handling first, because Trim cannot be called on it; string.IsNullOrEmpty then covers both outcomes in one condition. A phrase ending in an abbreviation such as "и т.д." loses its last stop and gets it back from the template, so it reads correctly, where today it would end in two. Braces in the phrase are harmless, because it remains a format argument and is never used as the format.

The rest of the behaviour stays put. The styles are still assigned in the branches before the text is built, the provider is still asked once per Error or Warning request and receives the same dc, and an exception it throws still reaches the caller. The unknown-status exception is not altered. FssDCPresentation creates this class with the parameterless constructor, and that keeps working, as neither constructor changes its signature or what it does.

Several comments need to follow the code. The header says the provider's text is spliced into the sentence, which is no longer unconditional, so it should mention the omission and the tidying. The remarks on the constructor and on GetDescriptionForDC should say that a blank phrase is acceptable, since someone writing a provider would look there first. The note in the Error branch should stop presenting the phrase as an absolute requirement, while still asking that it fit the sentence.

Tests can use a stub provider passed to the public constructor and should pin exact strings for both Error and Warning. The useful phrases are null, an empty string, spaces only, a lone full stop, a padded phrase with its own stop, and a clean phrase. The first four should yield the bare statement, and the last two the full text with single spacing and one final stop. Each case should also assert the style, so that a missing hint can never be mistaken for a milder status.

@@ -2,8 +2,9 @@
  * Chooses the banner colour style and message shown for an FSS document circulation, based on its
  * status. The default constructor supplies a concrete reference-info provider, while the other
  * constructor accepts any provider and rejects null. Only the Error and Warning messages call the
- * provider, splicing its text into the sentence. Every other listed status uses fixed text, and an
- * unlisted status throws.
+ * provider. Its phrase completes a sentence saying where the details are; surrounding spaces and a
+ * closing full stop are removed from the phrase first, and the whole sentence is left out when
+ * nothing remains. Every other listed status uses fixed text, and an unlisted status throws.
  */
 #region
 
@@ -26,7 +27,8 @@
         /// <summary>
         /// The provider is stored once and consulted on each banner request for Error or Warning
         /// circulations. A null argument throws ArgumentNullException at construction, so a missing
-        /// provider does not surface later as a null reference.
+        /// provider does not surface later as a null reference. The provider itself may return a null
+        /// or blank phrase when it has nothing to point to.
         /// </summary>
         public BannerViewFssDCPresentation([NotNull] ICheckDocumentsReferenceInfoProvider checkDocumentsReferenceInfoProvider)
         {
@@ -38,7 +40,9 @@
         /// <summary>
         /// The help link is always null here. Casting to IFssDC throws InvalidCastException if a
         /// circulation of another type is passed. Each listed case assigns both style and text,
-        /// which the compiler requires of out parameters before the method returns.
+        /// which the compiler requires of out parameters before the method returns. The Error and
+        /// Warning texts always open with a fixed statement. The sentence about the details follows
+        /// it only if the provider returns a phrase for the circulation.
         /// </summary>
         public override void GetDescriptionForDC(IDC dc, out BannerView.Style style, out string text, out string helplink)
         {
@@ -52,14 +56,14 @@
                 break;
             case FssDCStatus.Error:
                 style = BannerView.Style.ErrorStyle;
-                // The provider's result fills the "{0}" placeholder at the end of the sentence
-                // "details are contained {0}." It must therefore return a phrase that completes
-                // that sentence grammatically.
-                text = string.Format("При проверке обнаружены ошибки. Подробная информация содержится {0}.", checkDocumentsReferenceInfoProvider.Get(dc));
+                // The provider's phrase completes the sentence "details are contained ...", so it
+                // should fit there grammatically. Without a phrase the banner only states that
+                // errors were found.
+                text = AppendReferenceInfo("При проверке обнаружены ошибки.", dc);
                 break;
             case FssDCStatus.Warning:
                 style = BannerView.Style.WarningStyle;
-                text = string.Format("Отчет готов к отправке, но есть замечания. Подробная информация содержится {0}.", checkDocumentsReferenceInfoProvider.Get(dc));
+                text = AppendReferenceInfo("Отчет готов к отправке, но есть замечания.", dc);
                 break;
             case FssDCStatus.Ok:
                 style = BannerView.Style.OKStyle;
@@ -95,11 +99,42 @@
         }
 
         /// <summary>
+        /// Adds the sentence saying where the details are to a complete statement. The statement is
+        /// returned alone when the provider has no phrase for the circulation, because the sentence
+        /// would otherwise break off before naming any place.
+        /// </summary>
+        private string AppendReferenceInfo(string statement, IDC dc)
+        {
+            var referenceInfo = GetReferenceInfo(dc);
+            if(string.IsNullOrEmpty(referenceInfo))
+                return statement;
+            return string.Format(referenceInfoFormat, statement, referenceInfo);
+        }
+
+        /// <summary>
+        /// Asks the provider for its phrase and prepares it for the middle of a sentence: spaces
+        /// around it and full stops at its end are removed, since the format supplies its own. The
+        /// result is null or empty if there is nothing to show.
+        /// </summary>
+        private string GetReferenceInfo(IDC dc)
+        {
+            string referenceInfo = checkDocumentsReferenceInfoProvider.Get(dc);
+            if(referenceInfo == null)
+                return null;
+            return referenceInfo.Trim().TrimEnd(referenceInfoEnding);
+        }
+
+        /// <summary>
         /// Overrides the base class's name for the circulation with the lowercase Russian word for
         /// "report".
         /// </summary>
         protected override string DCName { get { return "отчет"; } }
 
+        // {0} is the complete opening statement, {1} is the provider's phrase without a full stop.
+        private const string referenceInfoFormat = "{0} Подробная информация содержится {1}.";
+
+        private static readonly char[] referenceInfoEnding = new[] {'.', ' '};
+
         private readonly ICheckDocumentsReferenceInfoProvider checkDocumentsReferenceInfoProvider;
     }
 }
